If storm item setup fails partway, for example because the configured roll chances have fewer entries than the roll instabilities, the item effect settings are already visible to readers. They then see a non-null object with unfinished rolls and missing or outdated values, and their null checks do not help. A repeated setup also alters settings that a reader already holds. Readers should only ever get the complete result of one successful setup, or null if there has been none since the last cleanup. The error from a bad configuration should still surface, and a successful setup should give the same values as today.

Initialise sets Settings to the shared state object as its very first action and only then starts filling that object in. From that moment every reader sees a non-null Settings, whether or not the rest of the method finishes. The null check that readers rely on is meant to say whether there is a configuration to use, but at present it only says that a setup has started.

The rest can really fail. The roll loop takes its length from ItemTemporalRollInstabilities and indexes ItemTemporalRollChances with the same index, and the comment above it already admits that a shorter chance array makes the indexing throw. That loop runs before any colour, curve, material, clip or multiplier is assigned, so a throw there leaves the published object in its worst condition.

Take a first setup with instabilities 0.3, 0.6 and 0.9 but only two chances, 0.1 and 0.2. Today Settings is already non-null, temporalRolls has three slots, the first two are filled, and index 2 throws. The third slot stays unset, visualProgressCurve never receives even its linear fallback, and TemporalStatusClip is not assigned. With the new code the same input throws at the same index, but the rolls live only in a local array at that point and Settings is still null, which is the case readers are prepared for.

The second weakness is the single static instance. Suppose one setup succeeds with a red rustColor and a later one is given a brown one. Anything still holding the first object watches its colour turn brown, because both setups write to the same fields. If the later setup throws in the loop instead, the object ends up with the new, unfinished roll array beside the old colours and multipliers, a combination nobody configured. When each setup builds its own object, the earlier one stays red, and a failed later setup leaves the earlier settings published and whole.

I could keep the shared instance and merely move the publishing line to the bottom. That cures the first-time failure, but not the repeated one: if Settings already points at that instance, writing into it is publishing, wherever the assignment sits. Building a new ItemEffectState with an object initializer and assigning it to Settings in the same statement settles both, since C# evaluates every member value before the property is set. It also makes it hard for a value added later to slip in after publication.

I am leaving the length mismatch as an error. Pairing only up to the shorter array would hide a configuration mistake and quietly drop rolls, and that is a separate decision about what the configuration means. The exception keeps coming from the same indexing expression, so whoever calls Initialise meets the same failure as now, only without the half-built settings beside it.

Clear becomes simpler as a result. Its comparison with the shared state guards nothing once that field is gone, because Settings has a private setter and only ever holds null or what Initialise built. Setting it to null unconditionally has the same effect for readers. It also does more than before: today the static field goes on holding the materials and the clip after cleanup, whereas afterwards this class keeps no reference to them.

For callers the values after a successful setup are the same, including the linear curve when none is passed. ItemEffect reads Settings into a local and AudioHelpers goes through a null-conditional access, so neither depends on getting the same object each time. One thing still has to be checked: whether ItemEffectState has members that other code fills in and expects to survive a second setup. All the values assigned here come from configuration or arguments, so that is probably not the case, but a new object would start such members afresh. The comments that describe one reused object have to change along with the behaviour.

A test should pin down three situations. With one chance too few and no earlier setup, Initialise throws and Settings is null. With a good setup followed by a bad one, it throws and Settings is still the first object, with its rolls and colours untouched. With two good setups, the two objects differ, the first keeps its values, and the second carries the new ones. A short check that Clear gives null after a successful setup completes the set.

@@ -1,5 +1,5 @@
 /*
- * Initialise copies configured values into one private settings object and publishes it through
+ * Initialise copies configured values into a new settings object and, once complete, publishes it via
  * Settings, and Clear withdraws it by setting Settings back to null. Readers such as AudioHelpers
  * use Settings with a null check, because it is null before Initialise runs and again after Clear.
  */
@@ -18,10 +18,9 @@
 {
 #region Variables
 /// <summary>
-/// The same instance is reused on every Initialise, so a later call overwrites its fields in place
-/// instead of creating new settings.
+/// Null, or the complete values of one successful Initialise. Every Initialise publishes a new
+/// instance, so a later call never overwrites settings that a reader already holds.
 /// </summary>
-private static readonly ItemEffectState state = new ItemEffectState();
 internal static ItemEffectState Settings { get; private set; }
 #endregion
 
@@ -29,39 +28,41 @@
 #region Internal Methods
 internal static void Initialise(Material opaqueMaterial, Material transparentMaterial, AudioClip statusClip, Color rustColor, Color temporalGlowColor, AnimationCurve visualProgressCurve)
 {
-  // Publish the shared state as the active settings.
-  Settings = state;
-
   // Copy every config-backed roll before network sync or item spawning reads it.
-  state.temporalRolls = new TemporalStorm.TemporalRollSettings[TemporalStorm.ItemTemporalRollInstabilities.Length];
+  TemporalStorm.TemporalRollSettings[] temporalRolls = new TemporalStorm.TemporalRollSettings[TemporalStorm.ItemTemporalRollInstabilities.Length];
   // Each roll pairs the instability and chance at the same index, so the chance array needs at
   // least as many entries as the instability array or indexing throws.
-  for (int index = 0; index < state.temporalRolls.Length; index++)
+  for (int index = 0; index < temporalRolls.Length; index++)
   {
-    state.temporalRolls[index] = new TemporalStorm.TemporalRollSettings
+    temporalRolls[index] = new TemporalStorm.TemporalRollSettings
     {
       Instability = TemporalStorm.ItemTemporalRollInstabilities[index],
       Chance = TemporalStorm.ItemTemporalRollChances[index],
     };
   }
 
-  state.rustColor = rustColor;
-  state.temporalGlowColor = temporalGlowColor;
-  // A missing curve falls back to the identity curve, so progress 0.5 maps to 0.5.
-  state.visualProgressCurve = visualProgressCurve ?? AnimationCurve.Linear(timeStart: 0f, valueStart: 0f, timeEnd: 1f, valueEnd: 1f);
-  state.OpaqueItemMaterial = opaqueMaterial;
-  state.TransparentItemMaterial = transparentMaterial;
-  state.TemporalStatusClip = statusClip;
-  state.RustStartInstability = TemporalStorm.ItemRustStartInstability;
-  state.FullRustInstability = TemporalStorm.ItemFullRustInstability;
-  state.TemporalGlowStrength = TemporalStorm.ItemTemporalGlowStrength;
-  state.TemporalVibrationSeconds = TemporalStorm.ItemTemporalVibrationSeconds;
-  state.TemporalVibrationDistance = TemporalStorm.ItemTemporalVibrationDistance;
-  state.TemporalVibrationFrequency = TemporalStorm.ItemTemporalVibrationFrequency;
-  state.RusticScrapValueMultiplier = TemporalStorm.ItemRusticScrapValueMultiplier;
-  state.TemporalScrapValueMultiplier = TemporalStorm.ItemTemporalScrapValueMultiplier;
-  state.RusticPrefix = TemporalStorm.ItemRusticPrefix;
-  state.TemporalPrefix = TemporalStorm.ItemTemporalPrefix;
+  // Settings is assigned only after every value below is in place, so a failure never exposes a partial copy.
+  Settings = new ItemEffectState
+  {
+    temporalRolls = temporalRolls,
+    rustColor = rustColor,
+    temporalGlowColor = temporalGlowColor,
+    // A missing curve falls back to the identity curve, so progress 0.5 maps to 0.5.
+    visualProgressCurve = visualProgressCurve ?? AnimationCurve.Linear(timeStart: 0f, valueStart: 0f, timeEnd: 1f, valueEnd: 1f),
+    OpaqueItemMaterial = opaqueMaterial,
+    TransparentItemMaterial = transparentMaterial,
+    TemporalStatusClip = statusClip,
+    RustStartInstability = TemporalStorm.ItemRustStartInstability,
+    FullRustInstability = TemporalStorm.ItemFullRustInstability,
+    TemporalGlowStrength = TemporalStorm.ItemTemporalGlowStrength,
+    TemporalVibrationSeconds = TemporalStorm.ItemTemporalVibrationSeconds,
+    TemporalVibrationDistance = TemporalStorm.ItemTemporalVibrationDistance,
+    TemporalVibrationFrequency = TemporalStorm.ItemTemporalVibrationFrequency,
+    RusticScrapValueMultiplier = TemporalStorm.ItemRusticScrapValueMultiplier,
+    TemporalScrapValueMultiplier = TemporalStorm.ItemTemporalScrapValueMultiplier,
+    RusticPrefix = TemporalStorm.ItemRusticPrefix,
+    TemporalPrefix = TemporalStorm.ItemTemporalPrefix,
+  };
 }
 #endregion
 
@@ -69,11 +70,8 @@
 #region Internal Methods
 internal static void Clear()
 {
-  // Only clear the settings while they still point at the shared state.
-  if (Settings == state)
-  {
-    Settings = null;
-  }
+  // This is the only reference kept here, so the materials and clip are let go with it.
+  Settings = null;
 }
 #endregion
 }
